The shared button styles (btn with its primary, ghost and sm variants, nav, plain and range) give disabled buttons no look of their own. A disabled primary button is still solid teal, and an active nav item still shows its teal tint. Nothing tells the user that the control will not respond.

Each of these button families should look clearly dimmed while disabled and keep its own colours and layout. The change should stay opt-in by class, like the rest of the shared styles, so that buttons outside these classes are not affected.

Today every button family in this style collection is defined only by its classes and by its hover or pressed presenter styles. For example, Button.btn.primary sets Background to the TealBrush resource and Foreground to the fixed 0xFF04140D brush. Button.nav.active sets Foreground to TealBrightBrush and tints the template's ContentPresenter with TealDimBrush. None of these selectors mentions the :disabled pseudo-class. Nothing in the styles reacts when IsEnabled goes false, so a disabled button looks exactly like an enabled one. That is the gap I want to close.

I want to express the disabled state as a drop in Opacity, not as new colours. The variants already differ a lot. Primary paints a teal fill, ghost relies on a BorderBrightBrush outline over BgCardBrush, and nav and range rely on a presenter tint when active or on. A colour-based disabled look would need a separate presenter background and foreground per variant, and it would have to be ordered carefully against the hover styles. Opacity is one property that none of these families sets, so one style per family is enough, and its position relative to the variant styles does not matter for which value wins. The fill, outline and tint all stay recognisable, only fainter.

I also keep it opt-in. A single Button:disabled selector would be shorter, but it would reach every Button in the app, including ones that are not styled by these classes. That would break the pattern the rest of this collection follows, where a control gets a look only when its Classes ask for it. So I add one disabled style each for btn, nav, plain and range, using their base class alone. Button.btn:disabled therefore covers primary, ghost and sm as well, because those styles only add classes on top of btn.

The four styles have the same shape: take the family's selector, add :disabled, set Opacity, and close the style. I put that in a small private helper, Dimmed, built from the existing BeginStyle, Set and EndStyle. It pushes and pops the style just like every other style in the method, so the parent stack stays balanced. Each call opens and closes its own style before the next BeginStyle, which the parent-stack discipline requires. The selector is extended with the same Class extension the file already chains everywhere, here with ":disabled". The value lives in one constant, DisabledOpacity, set to 0.4, so the families cannot drift apart. Each call sits directly after the last style of its family, which keeps each family's styles together.

Here is an example. Take a Button with Classes "btn primary" and IsEnabled false. Today it gets Background TealBrush, Foreground 0xFF04140D, a 1-pixel transparent border and the default Opacity of 1. Afterwards it gets the same brushes and padding, and Opacity becomes 0.4. A nav button with Classes "nav active" that is disabled today shows TealBrightBrush text over a TealDimBrush presenter at full strength. Afterwards it shows both at 0.4. When IsEnabled returns to true, :disabled stops matching and Opacity falls back to 1. Nothing about layout changes, because no thickness, padding or size is touched.

There are a few edge cases. Opacity multiplies down the visual tree, so a disabled nav or btn button placed inside a disabled plain button would match its own style while the plain button matches the plain one, and end up near 0.16. I expect that nesting is rare, and I accept it rather than add negated selectors. The hover and pressed presenter styles stay as they are. Whether a disabled button ever reports :pointerover is up to the framework, and it probably does not, so I do not guard those selectors. The plain family keeps its cleared presenter backgrounds, so a disabled plain row simply fades its content. The skeleton and live animations also drive Opacity, but they target Border and Ellipse, not Button, so there is no conflict.

No other part of the program needs to change. App.axaml.cs still calls PopulateControls with the same arguments and gets the same collection, with four more styles appended among the existing ones. The existing comments remain accurate. The comment about the plain presenter being cleared for the normal, hover and pressed states is still true, because the disabled style sets only Opacity on the button itself.

A test should build the collection, instantiate a Button with Classes "btn primary", apply styles and check that Opacity is 1 while enabled and 0.4 after IsEnabled is set to false. It should repeat the check for "nav active", "plain" and "range on". It should also check that a Button with no class stays at Opacity 1 when disabled, which confirms the styles remain opt-in.

@@ -291,6 +291,10 @@
             style.Add(SetResource(context, ContentPresenter.BackgroundProperty, "BgCardHoverBrush"));
             EndStyle(context, styles, style);
 
+            // A disabled btn of any variant (primary, ghost, sm) fades to the shared disabled
+            // opacity. Only Opacity changes, so primary keeps its teal and ghost its outline.
+            Dimmed(context, styles, Of(typeof(Button)).Class("btn"));
+
             // Nav buttons stretch, and so does their content, which makes each one a full-width
             // row. The transparent background and border mean the whole row responds to the
             // pointer while nothing is drawn.
@@ -320,6 +324,9 @@
             style.Add(SetResource(context, ContentPresenter.BackgroundProperty, "TealDimBrush"));
             EndStyle(context, styles, style);
 
+            // A disabled nav item fades as a whole, active tint and text included.
+            Dimmed(context, styles, Of(typeof(Button)).Class("nav"));
+
             // Plain removes the button chrome: zero border and padding let the content fill the
             // button. Clear keeps the background transparent rather than null, so the whole area
             // stays clickable.
@@ -346,6 +353,9 @@
             style.Add(Set(ContentPresenter.BackgroundProperty, Clear()));
             EndStyle(context, styles, style);
 
+            // A plain button draws no chrome of its own, so while disabled its content fades.
+            Dimmed(context, styles, Of(typeof(Button)).Class("plain"));
+
             // Range buttons start with no visible background. The on class supplies teal text, and
             // the presenter style after it supplies a teal tint.
             style = BeginStyle(context, Of(typeof(Button)).Class("range"));
@@ -365,6 +375,9 @@
             style = BeginStyle(context, Of(typeof(Button)).Class("range").Class("on").Template().OfType(typeof(ContentPresenter)));
             style.Add(SetResource(context, ContentPresenter.BackgroundProperty, "TealDimBrush"));
             EndStyle(context, styles, style);
+
+            // A disabled range button fades too, whether or not it carries the on class.
+            Dimmed(context, styles, Of(typeof(Button)).Class("range"));
 
             // Section-label and stat-label share size and colour and differ only in weight,
             // SemiBold versus Medium.
@@ -480,6 +493,22 @@
         }
 
         /// <summary>
+        /// The opacity every dimmed button family uses while disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.4d;
+
+        /// <summary>
+        /// Adds one style matching the given selector plus the :disabled pseudo-class. Only Opacity
+        /// is set, so the colours from the class and variant styles stay and the whole control,
+        /// text included, fades evenly. The style is opened and closed here like any other.
+        /// </summary>
+        private static void Dimmed(XamlIlContext.Context<Styles> context, Styles styles, Selector selector) {
+            var style = BeginStyle(context, selector.Class(":disabled"));
+            style.Add(Set(Visual.OpacityProperty, DisabledOpacity));
+            EndStyle(context, styles, style);
+        }
+
+        /// <summary>
         /// The cue is parsed with the invariant culture, so text like "50%" reads the same on every
         /// system locale. Each frame sets only Opacity; for example, Frame("50%", 0.3) in a 1600 ms
         /// animation gives opacity 0.3 at 800 ms.
